Values in system.ini that are slightly off, or point at a folder that is briefly away, are handled badly. If the configured user project folder is missing for one read, say on an unplugged drive, the setting is overwritten with the default and lost. It should survive, with the default used meanwhile.

Stray blanks and trailing separators in that path should be ignored, and a relative path should mean relative to the program folder. Blank or repeated frequently used folders should not appear as shortcuts, and blanks around the last browsed project type should be dropped.

UserProjectPath reads FilePath from the UserProject section and uses it only if Directory.Exists accepts it. Every other case falls into one branch, which appends \用户工程 to the application folder and writes that default back to system.ini. An entry that is empty and an entry that names a real folder on a drive that happens to be away are therefore treated alike. For the first, writing the default is sensible. For the second, it destroys something the user chose, and it does so inside a property getter, where nobody expects a setting to change.

Take FilePath=E:\工程 with the program in C:\App and drive E: unplugged. Today the getter returns C:\App\用户工程 and stores that path. When the drive comes back, the entry no longer mentions E:, so the user's projects seem to have gone until the folder is configured again. With the change the same read still returns C:\App\用户工程, but FilePath keeps saying E:\工程, and the first read after the drive returns goes back to it.

The smallest cure is to separate "nothing usable is configured" from "something is configured but absent now". Only the first should write. I still want the fallback in the second case, because the property always hands back a folder that exists, and throwing or returning a missing path would break that. I also considered never writing the default at all, but a first run currently leaves the entry filled in, and other code probably reads it, so I keep that part.

To draw that line I need a clear idea of a usable value, which is what CleanFolderSetting supplies. It returns an empty string for null, for blanks, and for text holding any of the characters from Path.GetInvalidPathChars. Such text can never name a folder, so replacing it with the default loses nothing, and it matches what happens now, since Directory.Exists answers false for it. The character check has to come before Path.IsPathRooted and Path.Combine, because those can throw on such input on the classic framework, whereas the present getter does not throw there.

The same method deals with the shape of the value. An entry such as D:\工程\ passes the existence test today and is returned with its trailing backslash, while the default has none. Any caller that adds its own separator then gets a doubled one for some configurations and not for others. Returning D:\工程 in both spellings makes the property consistent with its own default, and that default is the form callers already have to cope with.

Drive roots are the exception that is easy to get wrong. Cutting D:\ down to D: changes its meaning, because D: alone refers to the current directory on that drive. TrimEndSeparators therefore hands the text back untouched when what is left is empty or ends with a colon. D:\ stays D:\, and a share like \\server\share\ loses only its last backslash.

Relative entries are the other trap. Directory.Exists resolves "projects" against the process's current directory, which file dialogs are able to move, so the same entry can be valid in one read and absent in the next. Joining it to ApplicationPath gives one fixed meaning, C:\App\projects in the example, and fits the way the default is built. Someone who relied on starting the program from another working directory would notice this, which is why it belongs in the request and is not a silent side effect.

FrequentlyFolderShortcuts has a similar weakness with a different symptom. It splits the text on '|' and adds every piece as it stands. For "D:\A||d:\a\| E:\B |" the present code returns five entries: D:\A, an empty string, d:\a\, E:\B with a blank on each side, and another empty string. An empty shortcut leads nowhere, and the third entry is the first folder again under another spelling. The new loop returns two, D:\A and E:\B, in the order they were written.

I considered StringSplitOptions.RemoveEmptyEntries, since it is a one-word change, but it only removes pieces of length zero. A piece made of a single blank would remain, as would the blanks around E:\B and the repeat. A short loop that trims, skips and compares covers all of it. It also avoids newer collection types, which keeps it in line with the ArrayList the property already returns.

For shortcuts I deliberately do not run the full folder tidying. The pieces are kept as written apart from the outer blanks, with no existence test, no anchoring and no removal of the trailing separator in the returned text. A shortcut to a drive that is away should stay in the list for the same reason the project folder setting should survive. Case and trailing separators are ignored only while comparing, which suits Windows paths, and the first spelling wins.

UserLastBrowsedProjectType needs only a trim. A null or empty value already comes back as an empty string, but a value of blanks is returned as blanks, and " .ctpdbprj" keeps its leading blank. I know the main form compares a type string with Equals against DISTRIBUTION_RATION_FILE_TYPE. Whether that string comes from this property still has to be checked, but an exact comparison of that kind would fail on a stray blank. The INI reader may already strip outer blanks in some cases, and then the trim simply does nothing.

There is one cost to keeping the entry. An unreachable network folder is now tested on each read of UserProjectPath, where before the first failure replaced it and later reads went to a local path. That test can be slow. I accept it, because the alternative is losing the setting, and remembering the failure would mean deciding when to try again. Projects saved while the fallback is active also stay in the default folder after the configured one returns; they are not moved or merged.

Moving the whole program folder deserves a thought too, as the stored default is an absolute path. If C:\App becomes D:\App and the old folder is gone, FilePath still names C:\App\用户工程. Today that is rewritten to the new location; afterwards it stays stale, but each read returns D:\App\用户工程 just the same. The check for an executable folder already named 用户工程 is unaffected, and in that case nothing is written, as before.

Tests should pin both halves of the fallback: a missing but well-formed FilePath returns the default and leaves the entry alone, while a blank one returns the default and stores it. Beyond that I would check D:\ against D:\工程\, a relative entry read after the current directory has changed, an entry with a forbidden character, and a shortcut text made only of '|' and blanks, which should give an empty list. The comments that describe the write-back and the split have to change along with the behaviour, or they would state the old rules.

@@ -274,19 +274,21 @@
         public static string UserProjectPath
         {
             // Resolves the user project folder in three steps. A FilePath entry under UserProject
-            // in system.ini wins if it names an existing folder. Otherwise the default
-            // ApplicationPath\用户工程 is used and written back. Finally the chosen folder is created
-            // if missing.
+            // in system.ini, once tidied by CleanFolderSetting, wins if it names an existing
+            // folder. Otherwise the default ApplicationPath\用户工程 is used, and it is written back
+            // only when the entry is blank or unusable. Finally the chosen folder is created if
+            // missing.
             get
             {
                 string str = ApplicationPath;
                 INIClass ipm = new INIClass(ApplicationPath + "\\system.ini");
                 // The ini file is opened afresh on every read. The same file backs
                 // UserLastBrowsedProjectType and FrequentlyFolderShortcuts.
-                string strFilePath = ipm.IniReadValue("UserProject", "FilePath");
-                // A configured folder that no longer exists counts as unset, so this read replaces
-                // the ini entry with the default.
-                if (strFilePath != null && strFilePath != string.Empty && System.IO.Directory.Exists(strFilePath))
+                string strFilePath = CleanFolderSetting(ipm.IniReadValue("UserProject", "FilePath"));
+                // A configured folder may be missing only for now, for example on an unplugged
+                // drive. This read then falls back to the default but leaves the ini entry alone,
+                // so the folder is used again once it is back.
+                if (strFilePath != string.Empty && Directory.Exists(strFilePath))
                 {
                     str = strFilePath;
                 }
@@ -298,9 +300,13 @@
                     if (!str.EndsWith(@"\用户工程"))
                     {
                         str += @"\用户工程";
-                        // Once the default is stored and its folder exists, later reads find the
-                        // FilePath entry and take the first branch.
-                        ipm.IniWriteValue("UserProject", "FilePath", str);
+                        // Only a blank or unusable entry is replaced. Once the default is stored
+                        // and its folder exists, later reads find the FilePath entry and take the
+                        // first branch.
+                        if (strFilePath == string.Empty)
+                        {
+                            ipm.IniWriteValue("UserProject", "FilePath", str);
+                        }
                     }
                 }
                 // Runs on every read but only has an effect for the default path, since a
@@ -317,8 +323,9 @@
         /// </summary>
         public static string UserLastBrowsedProjectType
         {
-            // Reads BrowsedProjectType from the UserProject section each time. A null or empty
-            // value comes back as an empty string, never null.
+            // Reads BrowsedProjectType from the UserProject section each time. Blanks around the
+            // value are dropped. A null, empty or blank value comes back as an empty string, never
+            // null.
             get
             {
                 string strProjectType = "";
@@ -326,7 +333,7 @@
                 string strBrowsedProjectType = ipm.IniReadValue("UserProject", "BrowsedProjectType");
                 if (!string.IsNullOrEmpty(strBrowsedProjectType))
                 {
-                    strProjectType = strBrowsedProjectType;
+                    strProjectType = strBrowsedProjectType.Trim();
                 }
                 return strProjectType;
             }
@@ -347,14 +354,83 @@
                 strFrequentlyFoldersInfo = ipm.IniReadValue("UserProject", "FrequentlyFolders");
                 if (!string.IsNullOrEmpty(strFrequentlyFoldersInfo))
                 {
-                    // Split keeps empty pieces. "A|B" gives two entries, while "A||B" or a
-                    // trailing '|' adds an empty-string entry.
+                    // Split keeps empty pieces, so "A||B" or a trailing '|' yields blanks that are
+                    // skipped here. A folder listed twice is kept once, in its first spelling.
                     string[] strFrequentlyFolders = strFrequentlyFoldersInfo.Split('|');
-                    frequentlyFoldersPath.AddRange(strFrequentlyFolders);
-                }
-                // The list is empty when the entry is missing or empty.
+                    foreach (string strFolder in strFrequentlyFolders)
+                    {
+                        string strEntry = strFolder.Trim();
+                        if (strEntry.Length == 0 || ContainsFolder(frequentlyFoldersPath, strEntry))
+                        {
+                            continue;
+                        }
+                        // Not tested on disk, so a shortcut to an unplugged drive stays listed.
+                        frequentlyFoldersPath.Add(strEntry);
+                    }
+                }
+                // The list is empty when the entry is missing or holds only blanks and '|'.
                 return frequentlyFoldersPath;
             }
+        }
+
+        /// <summary>
+        /// Tidies a folder path read from system.ini. Outer blanks and trailing separators are
+        /// dropped, and a relative path is taken from ApplicationPath, not from the current
+        /// directory. Returns an empty string, never null, when the value cannot name a folder.
+        /// </summary>
+        static string CleanFolderSetting(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string strFolder = value.Trim();
+            // Tested before the Path calls below, which can throw on these characters.
+            if (strFolder.Length == 0 || strFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            strFolder = TrimEndSeparators(strFolder);
+            if (!Path.IsPathRooted(strFolder))
+            {
+                strFolder = Path.Combine(ApplicationPath, strFolder);
+            }
+
+            return strFolder;
+        }
+
+        /// <summary>
+        /// Removes trailing separators. A root such as D:\ is returned unchanged, since D: alone
+        /// means the current directory of that drive.
+        /// </summary>
+        static string TrimEndSeparators(string folder)
+        {
+            string strTrimmed = folder.TrimEnd('\\', '/');
+            if (strTrimmed.Length == 0 || strTrimmed.EndsWith(":"))
+            {
+                return folder;
+            }
+
+            return strTrimmed;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the folder, ignoring case and trailing separators.
+        /// </summary>
+        static bool ContainsFolder(ArrayList folders, string folder)
+        {
+            string strKey = TrimEndSeparators(folder);
+            foreach (string strExisting in folders)
+            {
+                if (string.Equals(TrimEndSeparators(strExisting), strKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
